Clicking a column header in the sector report always gives the same direction: numeric columns come out largest first, and clicking the same header again changes nothing. Users who want the least used sectors at the top have no way to get them. A repeated click on the same header should reverse the order, and a different header or a newly built report should start in today's order.

The sort inserts each gathered row before the first kept row that the active test accepts. For numeric columns that test is a strict less-than with the kept row on the left, so the direction is fixed. Take rows with 300, 480 and 180 in nbMinuteUtilisation: the hours column gives 480, 300, 180. A second click gathers them in that order and gives 480, 300, 180 again. The boolean ordrCroissant starts true, but the comparison never consults it.

I will let that flag choose the direction. The name fits loosely, since the usual numeric order is descending, so its comment has to say what true means: the order a first click gives. When the flag is false, I swap the two sides of every test. On the second click, 300 is tested against the kept 480 as 300 < 480 and goes in front, then 180 < 300 puts 180 first, giving 180, 300, 480. A third click returns to 480, 300, 180.

Calling Reverse on the finished list would be shorter, but it would also flip rows with equal values at each reversal. With swapped sides, the numeric tests stay strict in both directions, so ties keep the order in which they were gathered. The name column goes through superieurAlphabetique, and swapping its arguments should reverse distinct names as long as that helper orders them consistently. Where two identical names land depends on how it treats equality, which still has to be checked.

Remembering only the last column is not enough. If the report is rebuilt and the user clicks the column used before, the first click on the new rows would come out reversed. So I also remember the first row created by the last sort and reverse only if the first gathered row is that same object. Rows from a new report are different objects, so they start in the usual order. This relies on the copies being appended in sorted order under the same parent, which the Instantiate call does. A click on another column also resets the direction, so going from a reversed hours column to participation starts with the highest rate. At the very first click the remembered row is null, so the default value of the remembered column cannot be mistaken for a repeat.

A test should pin down the three-click sequence above, two rows with equal minutes keeping their relative order through a reversal, a switch of column after a reversal, and a fresh set of rows sorted by the previously used column. A single row is harmless: the flag toggles but there is nothing to compare. The comment on the insertion sort also needs adjusting, because descending order then holds only while the flag is true.

@@ -20,7 +20,13 @@
     /// step and the end of the rebuild, which clears it.
     /// </summary>
     private List<Mc_afficheurSecteurRapport> listAfficheurSecteur = new List<Mc_afficheurSecteurRapport>();
+    /// <summary>
+    /// True while the rows are in the order a first click on a column gives, false once a repeated
+    /// click on that column has reversed it.
+    /// </summary>
     private bool ordrCroissant = true;
+    private int dernierFiltreTrie;
+    private GameObject premiereLigneTriee;
 
     /// <summary>
     /// Column identifiers. A click handler stores one in filtreUtilise, and the sort tests it in
@@ -133,24 +139,34 @@
         //la premiere arrive en premiere
         newList.Add(listAfficheurSecteur[0]);
 
+        // A click on the column that already orders these rows reverses them. Another column, or
+        // rows that the last sort did not create, start in the usual order.
+        bool dejaTrieParCeFiltre = (filtreUtilise == dernierFiltreTrie) && (listAfficheurSecteur[0].gameObject == premiereLigneTriee);
+        ordrCroissant = !(dejaTrieParCeFiltre && ordrCroissant);
+        dernierFiltreTrie = filtreUtilise;
+
         //on copie tous les element dans une autre liste dans le bon ordre
         for (int i = 1; i < listAfficheurSecteur.Count; i++)
         {
             val = 0;
 
             // Insertion sort: the row goes before the first kept row that the active test accepts.
-            // Numeric columns use strict less-than, so rows come out in descending order and equal
+            // Numeric columns use strict less-than, so a first click gives descending order, and equal
             // values keep their gathered order. For example, hours 5, 8, 3 give [5], then [8,5]; 3
             // passes no test and is appended, giving [8,5,3].
             for (; val < newList.Count; val++)
             {
-                if(((filtreUtilise == filtreNomSecteur) && !(FonctionGeneral.superieurAlphabetique(newList[val].affichageNomDuSecteur.text, listAfficheurSecteur[i].affichageNomDuSecteur.text)))
-                    || ((filtreUtilise == filtreNbHeure) && (newList[val].tripleStat.nbMinuteUtilisation < listAfficheurSecteur[i].tripleStat.nbMinuteUtilisation))
-                    || ((filtreUtilise == filtreNbHeureWeekend) && (newList[val].tripleStatWE.nbMinuteUtilisation < listAfficheurSecteur[i].tripleStatWE.nbMinuteUtilisation))
-                    || ((filtreUtilise == filtreNbUtilisation) && (newList[val].tripleStat.nbUtilisation < listAfficheurSecteur[i].tripleStat.nbUtilisation))
-                    || ((filtreUtilise == filtreNbUtilisationWeekend) && (newList[val].tripleStatWE.nbUtilisation < listAfficheurSecteur[i].tripleStatWE.nbUtilisation))
-                    || ((filtreUtilise == filtreParticipation) && (newList[val].tripleStat.recupTauxParticipation() < listAfficheurSecteur[i].tripleStat.recupTauxParticipation()))
-                    || ((filtreUtilise == filtreParticipationWeekend) && (newList[val].tripleStatWE.recupTauxParticipation() < listAfficheurSecteur[i].tripleStatWE.recupTauxParticipation()))
+                // The reversed order swaps the two sides of every test.
+                Mc_afficheurSecteurRapport gauche = ordrCroissant ? newList[val] : listAfficheurSecteur[i];
+                Mc_afficheurSecteurRapport droite = ordrCroissant ? listAfficheurSecteur[i] : newList[val];
+
+                if(((filtreUtilise == filtreNomSecteur) && !(FonctionGeneral.superieurAlphabetique(gauche.affichageNomDuSecteur.text, droite.affichageNomDuSecteur.text)))
+                    || ((filtreUtilise == filtreNbHeure) && (gauche.tripleStat.nbMinuteUtilisation < droite.tripleStat.nbMinuteUtilisation))
+                    || ((filtreUtilise == filtreNbHeureWeekend) && (gauche.tripleStatWE.nbMinuteUtilisation < droite.tripleStatWE.nbMinuteUtilisation))
+                    || ((filtreUtilise == filtreNbUtilisation) && (gauche.tripleStat.nbUtilisation < droite.tripleStat.nbUtilisation))
+                    || ((filtreUtilise == filtreNbUtilisationWeekend) && (gauche.tripleStatWE.nbUtilisation < droite.tripleStatWE.nbUtilisation))
+                    || ((filtreUtilise == filtreParticipation) && (gauche.tripleStat.recupTauxParticipation() < droite.tripleStat.recupTauxParticipation()))
+                    || ((filtreUtilise == filtreParticipationWeekend) && (gauche.tripleStatWE.recupTauxParticipation() < droite.tripleStatWE.recupTauxParticipation()))
                     )
                 {
                     newList.Insert(val, listAfficheurSecteur[i]);
@@ -183,6 +199,12 @@
 
 
             Mc_GenererRapportDactivite.listObjetAreset.Add(element);
+
+            // Lets the next click recognise rows that this sort created.
+            if (i == 0)
+            {
+                premiereLigneTriee = element;
+            }
         }
 
         //on destroy les ancien elements une fois que les nouveaux sont cree
